The reachability queries on the plugin interface always report the real connection, and in the editor that is always Wi-Fi. A developer therefore cannot reach the offline or mobile-data paths of the game there, and on a device has to toggle radios by hand. Let a developer choose at run time to have the game report no connection, mobile data or Wi-Fi, and read that choice back. Wi-Fi signal strength should read 0 while offline or mobile is chosen. Actual traffic is not blocked. Release builds must ignore the choice, and without one every result stays as it is.

The three reachability methods each hand the question straight to the plugin and return its answer. The comment in the first of them states the consequence for development: the editor always reports a Wi-Fi connection, so the three give true, false and true. Nothing in this class lets a developer change that, so any branch that depends on being offline or on mobile data is dead code during an editor session.

On a device the same branches can be reached, but only by changing the state of the phone. That is slow, and it also cuts whatever debugging connection runs over the same network. What is missing is a way to say "pretend we are on mobile data" and have these calls agree with one another about it.

I want a single choice with four values, not a set of booleans. The three methods are not independent: being on mobile and on Wi-Fi at once, or being unreachable while on Wi-Fi, makes no sense for the cases I want to reproduce. An enum called NetworkSimulation with None, Offline, Mobile and WiFi leaves the contradictory combinations without a name, and each method derives its own answer from the one value.

The other obvious home for this is the editor plugin, since that is where the fixed Wi-Fi answer comes from. I decide against it because it would help only in the editor and leave device testing as awkward as before. This class is the point where both platforms meet, so a check placed ahead of the forwarding covers both with the same few lines and asks nothing new of the plugin base type.

With Mobile chosen in the editor, the present code still returns true, false and true, because it has no notion of a choice. Under the new code IsNetworkReachable compares Mobile with Offline and returns true, IsNetworkReachableMobile returns true, and IsNetworkReachableWiFi returns false. With Offline chosen all three return false. With WiFi chosen they return true, false and true, which is also what the editor says unaided, but on a device it holds whatever the radio is doing.

None is the initial value, and in that state each method falls through to the same plugin call as today. That is the case every existing caller is in, so nothing changes for them until someone deliberately makes a choice. The editor comment stays true only in that state, so its wording has to say so.

Wi-Fi signal strength belongs to the same picture. If the game claims to be on mobile data while a signal indicator still shows a strong Wi-Fi link, the simulation contradicts itself on screen. So GetWifiSignalStrength returns 0 for Offline and Mobile, whatever number of levels is asked for: a call with the default of 100 gives 0, and so does a call with 5. I take 0 as the natural bottom of the scale.

For a simulated WiFi connection I leave the strength query alone. There is no obviously right number to invent, and a made-up one would hide the real reading on a device that is in fact on Wi-Fi. The cost is that simulating Wi-Fi on a phone without it yields whatever the native query says in that situation, which I find acceptable for a development aid.

A shipped game must never be stuck reporting a false connection because a stray debug call survived. The setter therefore checks Unity's isDebugBuild, which is true in the editor and in development builds, and drops the request otherwise. Checking in the setter and not in every query keeps the queries cheap, and it also keeps that Unity property out of code that might run off the main thread. I write UnityEngine.Debug in full so that a type named Debug elsewhere in this namespace cannot capture the name.

Because the setter can silently ignore a request, there has to be a way to see what is in force. GetNetworkSimulation returns the stored value, so a debug menu can show the real state and not the last button pressed. In a release build it always answers None, since nothing else writes the field.

Polling the connection from a worker thread is plausible, so I make the field volatile; a change made on the main thread is then seen promptly by the others. Each query also copies the field into a local before testing it. Without that copy, a switch from Offline to None between the two reads would make IsNetworkReachable return true from the simulation branch, although no simulation is active and the plugin has not been asked.

A simulated answer returns before the Plugin property is touched, so such a call no longer brings the native plugin into being if it happens to be the first one. That seems harmless, because the next call that does forward creates it. It is also worth being clear that only the reported state is simulated: a request sent while Offline is chosen still goes out, and code that ignores these queries will not notice anything. The enum's own comment should say so, to keep anyone from trusting it as a network block.

The setter and getter go in a debug section of their own at the end of the class. They govern both the network section and the signal strength query, which sits elsewhere, so neither place would be an honest home for them. The header comment lists the wrappers that do work before forwarding, and it needs these calls added to that list. If Lua bindings are generated from this class, which is probably so given the SLua import, they would pick up the new members at the next generation; that still has to be checked.

A test running in the editor can pin the whole table: for each of the four values, the three reachability results, plus a strength of 0 for Offline and Mobile. It should also set a value and then return to None, and confirm that the editor's true, false and true come back. The release guard needs a non-development build to observe, where setting Offline must leave the getter at None. Any such test should restore None when it finishes, because the field is static and would otherwise leak into whatever runs next.

@@ -5,8 +5,9 @@
  * creates it on first use, so whichever call comes first builds the native bridge. Initialize
  * builds a PluginAndroid with the fixed game ID 1000 and the Android payment public key read from
  * the settings singleton. A few wrappers do work before forwarding: the compression calls reject
- * non-positive output sizes, CalcMD5 defaults its size, the clipboard call replaces nulls, and
- * remote notification setup records that it ran.
+ * non-positive output sizes, CalcMD5 defaults its size, the clipboard call replaces nulls, remote
+ * notification setup records that it ran, and the reachability and Wi-Fi strength calls answer
+ * from a simulated connection while a developer has chosen one.
  */
 using UnityEngine;
 using SLua;
@@ -37,6 +38,23 @@
 
 	//============================================================================
 	/*!
+	 *	@brief	ネットワーク接続状態のシミュレーション指定
+	 */
+	//============================================================================
+	/// <summary>
+	/// Connection that PluginInterface reports in place of the real one. Only the reported state
+	/// changes: requests sent while Offline is chosen still go out.
+	/// </summary>
+	public enum NetworkSimulation
+	{
+		None = 0,								// シミュレーションなし(実際の接続状態を返す)
+		Offline,								// 未接続
+		Mobile,									// モバイル回線で接続
+		WiFi,									// Wi-Fiで接続
+	}
+
+	//============================================================================
+	/*!
 	 *	@brief	プラグインインターフェース
 	 */
 	//============================================================================
@@ -47,6 +65,12 @@
 		/// ReleaseRemoteNotification and ClearRegistrationId leave it true.
 		/// </summary>
 		private static bool	_enableRemoteNotification = false;
+
+		/// <summary>
+		/// Written only by SetNetworkSimulation. Volatile, so a thread that polls the connection
+		/// sees a change made on the main thread.
+		/// </summary>
+		private static volatile NetworkSimulation	_networkSimulation = NetworkSimulation.None;
 
 		//------------------------------------------------------------------------
 		/*!
@@ -456,16 +480,33 @@
 		//========================================================================
 		public static bool IsNetworkReachable()
 		{
-			// The editor always reports a Wi-Fi connection, so these three return true, false and
-			// true there.
+			// The field is copied first, so a change made by another thread between the two
+			// comparisons cannot mix a simulated answer with a real one.
+			NetworkSimulation simulation = _networkSimulation;
+			if(simulation != NetworkSimulation.None)
+			{
+				return simulation != NetworkSimulation.Offline;
+			}
+			// Without a simulation the editor always reports a Wi-Fi connection, so these three
+			// return true, false and true there.
 			return Plugin.IsNetworkReachable();
 		}
 		public static bool IsNetworkReachableMobile()
 		{
+			NetworkSimulation simulation = _networkSimulation;
+			if(simulation != NetworkSimulation.None)
+			{
+				return simulation == NetworkSimulation.Mobile;
+			}
 			return Plugin.IsNetworkReachableMobile();
 		}
 		public static bool IsNetworkReachableWiFi()
 		{
+			NetworkSimulation simulation = _networkSimulation;
+			if(simulation != NetworkSimulation.None)
+			{
+				return simulation == NetworkSimulation.WiFi;
+			}
 			return Plugin.IsNetworkReachableWiFi();
 		}
 
@@ -538,6 +579,13 @@
 		//!< Wifi接続の強度取得
 		public static int GetWifiSignalStrength(int levels=100)
 		{
+			// A simulated offline or mobile connection has no Wi-Fi link to measure, so it reads
+			// as the lowest level. A simulated Wi-Fi connection still reports the real strength.
+			NetworkSimulation simulation = _networkSimulation;
+			if(simulation == NetworkSimulation.Offline || simulation == NetworkSimulation.Mobile)
+			{
+				return 0;
+			}
 			// Defaults to 100 levels, which PluginAndroid passes unchanged to the native
 			// signal-strength query.
 			return Plugin.GetWifiSignalStrength(levels);
@@ -548,5 +596,28 @@
 		{
 			return Plugin.GetBatteryLevel();
 		}
+
+		//========================================================================
+		// デバッグ
+		//========================================================================
+
+		//!< ネットワーク接続状態のシミュレーション設定(エディタと開発ビルドのみ有効)
+		public static void SetNetworkSimulation(NetworkSimulation simulation)
+		{
+			// isDebugBuild is true in the editor and in development builds. Anywhere else the
+			// request is dropped, so a release build always reports the real connection.
+			if(!UnityEngine.Debug.isDebugBuild)
+			{
+				return;
+			}
+			_networkSimulation = simulation;
+		}
+
+		//!< ネットワーク接続状態のシミュレーション設定の取得
+		public static NetworkSimulation GetNetworkSimulation()
+		{
+			// Returns the value in force, which stays None where SetNetworkSimulation is ignored.
+			return _networkSimulation;
+		}
 	} // class PluginInterface
 } // namespace Zenlavan
